The player's menu tests only ever run against a server that lists a single content. Nothing therefore checks that downloading or deleting one content leaves the others alone, or that a title with a semicolon does not cost the content after it its downloaded state at the next start. The Escape half of the delete test also stops at the dialog closing, without checking that the content is still downloaded. I'd like these cases covered with more than one content in the menu, while the tests that need just one keep the server data they have today.

The stand-in server that these tests start writes a contents.json holding exactly one entry, contenu_1, and copies the video and the optional desc.fvo into that content's French folder. The only thing a test can vary in the listing is the French title, through `texte`. Whatever a test does in the menu, it does it to the only item there.

That leaves a class of faults that the download tests cannot notice. Suppose the player's delete emptied the whole store of downloads and not just the entry it was asked about. With one content, the item goes back to "A telecharger" and "0%", which is exactly what the delete test expects, so the test passes. The same goes for a download that marks every entry as complete: with one entry, "every" and "the right one" are the same thing.

The semicolon test has the same blind spot, in a more interesting form. It downloads "Demo; part 1", starts the host again with the same home and looks for "100%". The title suggests that the worry is a separator inside saved text, though how the player stores its downloads still has to be checked. If a separator is mishandled, the record holding it is one victim, but the record after it is another likely one, because everything behind the stray separator shifts. A single content has nothing behind it.

There is also a smaller gap in the delete test. Its name says that a downloaded content stays on Escape, yet after the Escape it only dumps Canvas/DialogBox and asserts that "Supprimer" is gone. A player that closed the box and deleted the content anyway would pass. The later deletion would not give it away either, since the item ends at "0%" in both cases. Dumping the item between the Escape and the second click on ButtonDelete, and expecting "100%" there, makes the name true.

For the server I add `params string[] others` after `texte`: each further title becomes a further content, numbered from contenu_2. I considered a plain count, but the tests want to tell the items apart in a dump, and a count would force invented titles inside the helper. A second helper for two contents would repeat the JSON and the folder layout, and the two could drift apart. With titles as arguments, a call reads as the menu it produces. The price is that a test wanting a second content must spell out the first title too, which is no hardship.

Existing calls must get the same data as now. With the default title and no others, the list of titles is just "Demo", the join has nothing to separate, and the text written is the array with id 1, code contenu_1, token t1 and the same date, character for character what is written today. The loop over folders runs once, for contenu_1. With "Demo" and "Other", the array gains a second object with id 2, code contenu_2, token t2 and the French text "Other", and the video is copied into the French folder of contenu_2 as well. The titre field stays "Demo" for every entry, as it already does when `texte` differs. If a desc.fvo is given, every content gets the same one.

Titles still go into the JSON unescaped, as `texte` does now, so a title with a quote or a backslash would break the file. A semicolon is harmless in JSON, and none of the titles I need goes further than that, so I leave this alone.

On the menu side, the item path is a long prefix ending in ItemMenu_ followed by the content's code, and the clickable image sits at a fixed path below it. I split those two pieces out so that the second item and its image are built from the same text as the first. `Item` and `ItemImage` keep their exact values. That contenu_2 shows up as ItemMenu_contenu_2 is an inference from how the first one is named, but a safe one, and the second item's title in a dump confirms it.

The delete test now downloads both contents before doing anything else. Its dumps become six: the item at "100%", the dialog area after Escape, the item again, the dialog with its question, the item after Return, and the second item. The five checks it has today all remain, moved to their new positions, and the two new ones expect "100%" in the third and the sixth. For the wipe-everything fault above, the sixth dump would no longer hold "100%", so the test fails where it now passes.

The semicolon test lists a second content titled "After" and downloads both in the first run. The second run dumps the two items separately. Today the title and the "100%" are searched for in the whole output; with two items that would be too loose, because one item's "100%" could stand in for the other's. So each pair of checks is tied to its own dump, which is stricter than before for the first item and new for the second.

One case remains: only one of two contents downloaded. I add a test that clicks the second item and leaves the first alone, which also shows that the click reaches the entry it names. It checks both items in that run and again after a restart with the same home. For the untouched item I assert its title and the absence of "100%". The title matters, because a bare negative check would also pass on an empty dump. I don't assert "0%" there, since today's checks pin that text only for a content that has been deleted, and a never-downloaded one might be worded differently.

The extra cost is a few seconds of waiting per run and two more host starts. The clip is the same three-second one, so there is probably nothing new to render. `MakeVideo` is also used by the video reader tests, and I leave it as it is. The comments that speak of one content, and of every content test clicking the first image, have to follow, as they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds player content in-process: a test-pattern video from ffmpeg and a desc.fvo byte stream
  * written by the same managers the editor saves with. It seeds both into the server's data folder,
+ * once for each content that the test lists,
  * then runs the built host in player mode with a command script. Assertions read the printed
  * dumps, split on the end-of-dump marker, and the answers file the server keeps under reponses.
  * Fvo fills and empties InteractionsManager's static list, and the label test uses TagsManager's,
@@ -25,11 +26,17 @@
                          "type Canvas/WindowLogin/Root/Image/InputFieldPassword learner-pass\n" +
                          "click Canvas/WindowLogin/Root/Image/ButtonEnter\n";
     /// <summary>
-    /// The first menu entry, named after the contenu_1 code that contents.json lists; every content
-    /// test clicks its ItemImage.
-    /// </summary>
-    const string Item = "Canvas/WindowsMenuPrincipal/Root/Scroll View/Viewport/Content/ContentLayout/ItemMenu_contenu_1";
-    const string ItemImage = Item + "/HorizontalLayout/Left_Media/HorizontalLayout/Left_Image/ImageVideo/Image";
+    /// The first menu entry, named after the contenu_1 code that contents.json lists; most content
+    /// tests click its ItemImage.
+    /// </summary>
+    const string Item = ItemPrefix + "contenu_1";
+    const string ItemImage = Item + ImageInItem;
+    /// <summary>The second menu entry, there only when Server is given a further title.</summary>
+    const string SecondItem = ItemPrefix + "contenu_2";
+    const string SecondItemImage = SecondItem + ImageInItem;
+    /// <summary>What every menu entry's path starts with, before its content's code.</summary>
+    const string ItemPrefix = "Canvas/WindowsMenuPrincipal/Root/Scroll View/Viewport/Content/ContentLayout/ItemMenu_";
+    const string ImageInItem = "/HorizontalLayout/Left_Media/HorizontalLayout/Left_Image/ImageVideo/Image";
     const string Play = "Canvas/VisuSequence/Root/Image/VideoReader/customTransport/ButtonPlay";
 
     /// <summary>
@@ -69,19 +76,26 @@
         return ms.ToArray();
     }
 
-    /// <summary>The server stand-in holding contenu_1 with the video and the fvo.</summary>
-    static (Microsoft.AspNetCore.Builder.WebApplication app, string host, string data) Server(string video, byte[] fvo, string texte = "Demo") => TestEnv.StartServer(data =>
-    {
-        // One content, contenu_1, localised in French; texte becomes its title, which lets the
-        // semicolon test put in Demo; part 1.
-        File.WriteAllText(Path.Combine(data, "contents.json"),
-            "[{\"id\":1,\"code\":\"contenu_1\",\"titre\":\"Demo\",\"token\":\"t1\",\"date_maj\":\"2026-12-01 10:00:00\",\"localisations\":{\"French\":{\"texte\":\"" + texte + "\"}}}]");
-        // The video and desc.fvo go under mimevexdata/contenu_1/French; when fvo is null only the
+    /// <summary>
+    /// The server stand-in holding contenu_1, titled texte, and one more content for each title in
+    /// others, numbered from contenu_2. All of them have the same video and fvo.
+    /// </summary>
+    static (Microsoft.AspNetCore.Builder.WebApplication app, string host, string data) Server(string video, byte[] fvo, string texte = "Demo", params string[] others) => TestEnv.StartServer(data =>
+    {
+        // Each content is localised in French, where its title goes; this lets the semicolon test
+        // put in Demo; part 1. Titles are written as they are, so they must need no JSON escaping.
+        var titles = new[] { texte }.Concat(others).ToArray();
+        File.WriteAllText(Path.Combine(data, "contents.json"), "[" + string.Join(",", titles.Select((title, i) =>
+            "{\"id\":" + (i + 1) + ",\"code\":\"contenu_" + (i + 1) + "\",\"titre\":\"Demo\",\"token\":\"t" + (i + 1) + "\",\"date_maj\":\"2026-12-01 10:00:00\",\"localisations\":{\"French\":{\"texte\":\"" + title + "\"}}}")) + "]");
+        // The video and desc.fvo go under mimevexdata/<code>/French; when fvo is null only the
         // video exists, which is what the download tests use.
-        string dir = Path.Combine(data, "mimevexdata", "contenu_1", "French");
-        Directory.CreateDirectory(dir);
-        File.Copy(video, Path.Combine(dir, "video.mp4"));
-        if (fvo != null) File.WriteAllBytes(Path.Combine(dir, "desc.fvo"), fvo);
+        for (int n = 1; n <= titles.Length; n++)
+        {
+            string dir = Path.Combine(data, "mimevexdata", "contenu_" + n, "French");
+            Directory.CreateDirectory(dir);
+            File.Copy(video, Path.Combine(dir, "video.mp4"));
+            if (fvo != null) File.WriteAllBytes(Path.Combine(dir, "desc.fvo"), fvo);
+        }
     });
 
     /// <summary>
@@ -222,21 +236,26 @@
     [Fact]
     public void ADownloadedContentStaysOnEscapeAndIsDeletedOnReturn()
     {
-        var server = Server(MakeVideo(3), null);
-        try
-        {
-            // dumps[0], after one click, shows the download at 100%. Escape dismisses the first
-            // Delete, so dumps[1] has no confirmation; the second Delete shows it in dumps[2], and
-            // Return confirms, so dumps[3] shows the item back at 0% with the A telecharger text.
+        var server = Server(MakeVideo(3), null, "Demo", "Other");
+        try
+        {
+            // Both contents are downloaded, and dumps[0] shows the first at 100%. Escape dismisses
+            // the first Delete, so dumps[1] has no confirmation and dumps[2] still has the item at
+            // 100%; the second Delete shows the confirmation in dumps[3], and Return confirms, so
+            // dumps[4] shows the item back at 0% with the A telecharger text. dumps[5] is the
+            // second content, which the deletion must leave alone.
             string output = TestEnv.RunHost("player", server.host,
-                "wait 4\n" + Login + "wait 3\nclick " + ItemImage + "\nwait 3\ndump " + Item + "\nclick " + Item + "/HorizontalLayout/Right_Trash/ButtonDelete\nwait 1\n" +
-                "key Escape\nwait 1\ndump Canvas/DialogBox\nclick " + Item + "/HorizontalLayout/Right_Trash/ButtonDelete\nwait 1\ndump Canvas/DialogBox\nkey Return\nwait 1\ndump " + Item + "\nquit\n");
+                "wait 4\n" + Login + "wait 3\nclick " + ItemImage + "\nwait 3\nclick " + SecondItemImage + "\nwait 3\ndump " + Item + "\n" +
+                "click " + Item + "/HorizontalLayout/Right_Trash/ButtonDelete\nwait 1\nkey Escape\nwait 1\ndump Canvas/DialogBox\ndump " + Item + "\n" +
+                "click " + Item + "/HorizontalLayout/Right_Trash/ButtonDelete\nwait 1\ndump Canvas/DialogBox\nkey Return\nwait 1\ndump " + Item + "\ndump " + SecondItem + "\nquit\n");
             var dumps = output.Split("--- end of dump");
             Assert.Contains("[Text \"100%\"]", dumps[0]);
             Assert.DoesNotContain("Supprimer", dumps[1]);
-            Assert.Contains("[Text \"Supprimer cet element ?\"]", dumps[2]);
-            Assert.Contains("[Text \"A telecharger\"]", dumps[3]);
-            Assert.Contains("[Text \"0%\"]", dumps[3]);
+            Assert.Contains("[Text \"100%\"]", dumps[2]);
+            Assert.Contains("[Text \"Supprimer cet element ?\"]", dumps[3]);
+            Assert.Contains("[Text \"A telecharger\"]", dumps[4]);
+            Assert.Contains("[Text \"0%\"]", dumps[4]);
+            Assert.Contains("[Text \"100%\"]", dumps[5]);
         }
         finally { server.app.StopAsync().Wait(); }
     }
@@ -244,16 +263,45 @@
     [Fact]
     public void ADownloadedContentWithASemicolonInItsTitleIsStillDownloadedAtTheNextStart()
     {
-        var server = Server(MakeVideo(3), null, "Demo; part 1");
+        var server = Server(MakeVideo(3), null, "Demo; part 1", "After");
         try
         {
             // Both runs share this fixed home; the second only logs in and dumps, so the 100% it
-            // shows comes from what the first run left there.
+            // shows comes from what the first run left there. The content downloaded after the one
+            // with the semicolon must be kept as well.
             string home = Path.Combine(TestEnv.Home, "host-semicolon");
-            TestEnv.RunHost("player", server.host, "wait 4\n" + Login + "wait 3\nclick " + ItemImage + "\nwait 3\nquit\n", home: home);
-            string output = TestEnv.RunHost("player", server.host, "wait 4\n" + Login + "wait 3\ndump " + Item + "\nquit\n", home: home);
-            Assert.Contains("[Text \"Demo; part 1\"]", output);
-            Assert.Contains("[Text \"100%\"]", output);
+            TestEnv.RunHost("player", server.host, "wait 4\n" + Login + "wait 3\nclick " + ItemImage + "\nwait 3\nclick " + SecondItemImage + "\nwait 3\nquit\n", home: home);
+            string output = TestEnv.RunHost("player", server.host, "wait 4\n" + Login + "wait 3\ndump " + Item + "\ndump " + SecondItem + "\nquit\n", home: home);
+            var dumps = output.Split("--- end of dump");
+            Assert.Contains("[Text \"Demo; part 1\"]", dumps[0]);
+            Assert.Contains("[Text \"100%\"]", dumps[0]);
+            Assert.Contains("[Text \"After\"]", dumps[1]);
+            Assert.Contains("[Text \"100%\"]", dumps[1]);
+        }
+        finally { server.app.StopAsync().Wait(); }
+    }
+
+    [Fact]
+    public void DownloadingOneContentLeavesTheOtherToDownload()
+    {
+        var server = Server(MakeVideo(3), null, "Demo", "Other");
+        try
+        {
+            // Only the second content is clicked. Both runs share the home and end with the same
+            // dumps, so the second run checks what the first one left there.
+            string home = Path.Combine(TestEnv.Home, "host-one-of-two");
+            string dumpBoth = "dump " + SecondItem + "\ndump " + Item + "\nquit\n";
+            string first = TestEnv.RunHost("player", server.host, "wait 4\n" + Login + "wait 3\nclick " + SecondItemImage + "\nwait 3\n" + dumpBoth, home: home);
+            string next = TestEnv.RunHost("player", server.host, "wait 4\n" + Login + "wait 3\n" + dumpBoth, home: home);
+            foreach (string output in new[] { first, next })
+            {
+                var dumps = output.Split("--- end of dump");
+                Assert.Contains("[Text \"Other\"]", dumps[0]);
+                Assert.Contains("[Text \"100%\"]", dumps[0]);
+                // The title shows that the item is there, so the missing 100% means something.
+                Assert.Contains("[Text \"Demo\"]", dumps[1]);
+                Assert.DoesNotContain("[Text \"100%\"]", dumps[1]);
+            }
         }
         finally { server.app.StopAsync().Wait(); }
     }
